Switching a weekday off on a long-term availability clears that day's start and end hours, and switching it back on leaves both empty. One wrong click therefore forces the user to retype hours they never meant to change. Until the row is saved, turning a day back on should bring back the hours that turning it off removed, for all seven days. Hours entered while the day was off must win over the removed ones, cancelling an edit must also undo this, and an off day must still be saved without hours. After a successful save, switching the day on starts empty, as today.

The seven weekday hooks all have the same shape today. When the new flag value is false or null, the hook sets that day's two hours to null through their properties. When the new value is true, it does nothing. Nothing in the hook keeps the hours before they are cleared, so by the time the user corrects a wrong click there is nothing left to bring back. The day is on again, with no start and no end.

Take a row with Lundi true, HeureDebutLun at 08:00 and HeureFinLun at 17:00. Setting Lundi to false leaves both hours null. Setting it back to true skips the body of OnLundiChanged, so the row now says Monday is on with no hours, and a save at that point writes that loss. What I want instead is that the first switch still yields null and null, and the second yields 08:00 and 17:00 again.

One alternative is to stop clearing the hours when a day goes off. That would solve the wrong click, but an off day would then be saved with hours attached, and whatever reads the table has probably relied on off days having none. The clearing is a deliberate rule of this class, so I keep it and only remember what it takes away.

Another alternative is to read the hours back from the values last loaded or saved. That is tempting because such a copy already exists, but it gives the wrong answer whenever the user has changed the hours since. With 08:00 loaded, 09:00 typed, and the day then switched off and on, the user would get 08:00. The hours to restore are the ones that were on the row at the moment of clearing, so they have to be captured there.

The remaining question is where to hold them. The record is a value type, and its NomPrenom field already shows that it can carry something that is not a column. If the remembered hours sit in the record too, every copy of the record takes them along, including the snapshot behind BeginEdit and CancelEdit. Cancelling then returns both the hours and the memory to their state at the start of the edit, with no extra code. That only works if the memory is itself made of values. A dictionary keyed by day would be shared between the copies, and a cancel would leave it as the edit had changed it. So I use a small struct of two nullable dates, and one field of that type per day.

The rule itself belongs in one place, not in seven. A static helper takes the day's memory by reference, the new state of the day and its two current hours, and returns the hours the day should have from now on. Each hook then passes its own fields and assigns the result to its two properties. The property names differ per day, so the hooks stay, but they no longer each carry their own condition. Writing the restore logic seven times would invite a slip where one day reads another day's memory.

Going through the properties matters in both directions. Clearing already does so, which is how listeners learn that the hours went away. Restoring has to do the same, or a bound field would stay blank while the row holds 08:00. As with clearing, the hour notifications come before the one for the flag, since the hook runs ahead of OnNotify in the flag's setter. When the day is turned on with hours already present, the helper returns those same hours, and I expect the hour setters to ignore a value equal to the one they hold, so nothing extra should be raised.

Hours can also be typed while a day is off, because the hooks react only to the flag. Suppose 08:00 and 17:00 were cleared from Monday and the user then enters 09:00 as the start before turning the day on. The newer entry should win, and I do not want to pair it with the old end, because 09:00 to 17:00 is a combination nobody entered. So the remembered hours come back only when both current hours are empty. Here the row keeps 09:00 and an empty end, which is also what the present lines give.

A flag has three states, so a day can go from false to null or the other way without ever being on. The hook runs for that change too, with both hours already empty. If the helper stored whatever it found, it would replace 08:00 and 17:00 with two nulls and the memory would be lost. It therefore stores only when at least one hour is present. A day with just a start hour still counts, and comes back with just that start.

Turning a day on always empties its memory, whether or not it was used. Otherwise old hours could surface much later: restore 08:00 and 17:00, delete both by hand, turn the day off, then on again. The user emptied the day on purpose, and it has to stay empty.

A successful save is where I end the memory. The stored row then has an off day without hours, and a fresh load of it would have nothing to restore, so the object in hand should behave the same way. Both the insert and the update completions need this, after the result has been read. If the server reports a failure, the exception leaves the delegate before that point, and the memory survives along with the unsaved changes. The values sent to the server are unaffected, since an off day's hours are null in the columns exactly as before.

There is one limit I accept. A day switched off between sending a save and receiving its reply loses its remembered hours when the reply arrives, so switching it on gives an empty day, as it does now. The same completion already marks the row clean whatever happened in the meantime, so edits made during a save are a wider question, and I would not settle it here for these hours alone.

For other code, the visible difference is that setting a flag to true can now fill two hours and raise their notifications. Code that turns a day on and then assigns its hours ends up with what it assigned. The existing tests load rows through the filtered LoadAsync and check their ids, which this does not touch. The remarks beside the Dimanche and Lundi setters describe the old one-way behaviour, so they need to follow, as does the summary at the head of the file.

Tests should cover each of the seven days with different hours, so that a crossed field shows up: off gives two nulls, on gives the same pair back. Beyond that I would pin the false-to-null step, an hour typed while the day is off, hours emptied by hand before a second off and on, and a BeginEdit followed by toggles and CancelEdit. A last pair should cover saving, with a successful save followed by an empty day and a failed one that still restores.

@@ -8,7 +8,8 @@
  * keyed on the original id, and DeleteAsync removes the row by id; IsProcessing drops a second
  * save or delete while one is in flight. Property setters mark the row dirty, refresh length
  * errors and notify listeners, and turning a weekday flag off also clears that day's start and end
- * hours.
+ * hours. The cleared hours are remembered until the next successful save, so that turning the day
+ * back on restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,9 @@
                                               // _original now matches the stored row, so a later
                                               // UPDATE targets the new id.
                                               _original = _current;
+                                              // The stored row has no hours for its off days, so
+                                              // there is nothing left to bring back.
+                                              ForgetClearedHours();
                                               RowState = RowState.Inserted;
                                               IsProcessing = false;
                                               IsDirty = false;
@@ -371,6 +375,9 @@
                                                 // _original becomes exactly what was written, not
                                                 // whatever _current holds when the reply arrives.
                                                 _original = saved;
+                                                // As after an insert, hours cleared before the
+                                                // save can no longer be brought back.
+                                                ForgetClearedHours();
                                                 RowState = RowState.Inserted;
                                                 IsProcessing = false;
                                                 IsDirty = false;
@@ -464,8 +471,8 @@
                 _current.Dimanche = value;
 			    IsDirty = true;
                 // Runs before ClearErrors and OnNotify for Dimanche. It may null HeureDebutDim and
-                // HeureFinDim through their setters, so listeners can receive those two
-                // notifications first.
+                // HeureFinDim, or put their cleared values back, through their setters, so
+                // listeners can receive those two notifications first.
                 OnDimancheChanged(oldValue, value);
                 ClearErrors("Dimanche");
                 OnNotify("Dimanche");
@@ -887,7 +894,8 @@
 			    IsDirty = true;
                 // Example: when Lundi goes from true to false, HeureDebutLun and HeureFinLun are
                 // set to null, each raising its own notification, and then Lundi is notified. When
-                // it goes to true, the hours are left as they are.
+                // it goes back to true before a save, the cleared hours return in the same way,
+                // unless the day has been given other hours in the meantime.
                 OnLundiChanged(oldValue, value);
                 ClearErrors("Lundi");
                 OnNotify("Lundi");
@@ -1099,70 +1107,93 @@
         /// <summary>
         /// Turning a day off, whether to false or to null, clears both of that day's hours through
         /// their setters, so each clearing marks the row dirty and notifies. Turning the day on
-        /// leaves any existing hours unchanged. The six other day hooks below follow the same rule
-        /// for their own day.
+        /// brings the cleared hours back through the same setters, and leaves any existing hours
+        /// unchanged. The six other day hooks below follow the same rule for their own day.
         /// </summary>
         private void OnDimancheChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutDim = null;
-                HeureFinDim = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedDim, newValue ?? false, HeureDebutDim, HeureFinDim);
+            HeureDebutDim = hours.Debut;
+            HeureFinDim = hours.Fin;
         }
 
         private void OnLundiChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutLun = null;
-                HeureFinLun = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedLun, newValue ?? false, HeureDebutLun, HeureFinLun);
+            HeureDebutLun = hours.Debut;
+            HeureFinLun = hours.Fin;
         }
 
         private void OnMardiChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutMar = null;
-                HeureFinMar = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedMar, newValue ?? false, HeureDebutMar, HeureFinMar);
+            HeureDebutMar = hours.Debut;
+            HeureFinMar = hours.Fin;
         }
 
         private void OnMercrediChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutMer = null;
-                HeureFinMer = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedMer, newValue ?? false, HeureDebutMer, HeureFinMer);
+            HeureDebutMer = hours.Debut;
+            HeureFinMer = hours.Fin;
         }
 
         private void OnJeudiChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutJeu = null;
-                HeureFinJeu = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedJeu, newValue ?? false, HeureDebutJeu, HeureFinJeu);
+            HeureDebutJeu = hours.Debut;
+            HeureFinJeu = hours.Fin;
         }
 
         private void OnVendrediChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutVen = null;
-                HeureFinVen = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedVen, newValue ?? false, HeureDebutVen, HeureFinVen);
+            HeureDebutVen = hours.Debut;
+            HeureFinVen = hours.Fin;
         }
 
         private void OnSamediChanged(bool? oldValue, bool? newValue)
         {
-            if (!(newValue ?? false))
-            {
-                HeureDebutSam = null;
-                HeureFinSam = null;
-            }
+            var hours = SwitchDayHours(ref _current.ClearedSam, newValue ?? false, HeureDebutSam, HeureFinSam);
+            HeureDebutSam = hours.Debut;
+            HeureFinSam = hours.Fin;
+        }
+
+        /// <summary>
+        /// Returns the hours a day must have once its flag has changed, and updates the hours
+        /// remembered for that day in cleared.
+        /// </summary>
+        private static DayHours SwitchDayHours(ref DayHours cleared, bool isOn, DateTime? debut, DateTime? fin)
+        {
+            var present = new DayHours { Debut = debut, Fin = fin };
+            if (isOn)
+            {
+                // Hours entered while the day was off win over the remembered ones, and the two
+                // are never mixed. The memory is emptied either way, so it serves only once.
+                var hours = present.IsEmpty ? cleared : present;
+                cleared = new DayHours();
+                return hours;
+            }
+
+            // A change between false and null finds the hours already empty and must not erase what
+            // was remembered when the day was turned off.
+            if (!present.IsEmpty)
+                cleared = present;
+            return new DayHours();
+        }
+
+        /// <summary>
+        /// Drops the remembered hours of all seven days. Called after each successful save.
+        /// </summary>
+        private void ForgetClearedHours()
+        {
+            _current.ClearedDim = new DayHours();
+            _current.ClearedLun = new DayHours();
+            _current.ClearedMar = new DayHours();
+            _current.ClearedMer = new DayHours();
+            _current.ClearedJeu = new DayHours();
+            _current.ClearedVen = new DayHours();
+            _current.ClearedSam = new DayHours();
         }
 
         /// <summary>
@@ -1227,6 +1258,32 @@
 			/// Not a column: holds the joined person name that LoadCalc reads.
 			/// </summary>
 			public string NomPrenom;
+			/// <summary>
+			/// Not columns: the hours removed from each day when it was turned off. They are kept in
+			/// the record so that the copy taken by BeginEdit and put back by CancelEdit covers them.
+			/// </summary>
+			public DayHours ClearedDim;
+			public DayHours ClearedLun;
+			public DayHours ClearedMar;
+			public DayHours ClearedMer;
+			public DayHours ClearedJeu;
+			public DayHours ClearedVen;
+			public DayHours ClearedSam;
+        }
+
+        /// <summary>
+        /// Start and end hours of one weekday. A value type, so that copying the record copies the
+        /// remembered hours too.
+        /// </summary>
+        private struct DayHours
+        {
+			public Nullable<DateTime> Debut;
+			public Nullable<DateTime> Fin;
+
+			public bool IsEmpty
+			{
+				get { return Debut == null && Fin == null; }
+			}
         }
 	}
 }
